When Stand Sections contains items that are not tier sections, Stand 3D drops them and renumbers the remaining tiers, but the Handrail Sections list still goes to the sweep whole. Barriers after the gap can then land on the wrong tier, and the warning only admits it. When one barrier section is wired per Stand Sections item, each remaining tier should keep its own barrier. Any other count should behave as today. The warning should say which case applied, the Handrail Sections tooltip should explain the matching, and the Debug line should show how many barrier sections were left out.

The component reads two lists that belong together, the barrier curves and the tier sections, but it filters only one of them. The loop over sectionGoos keeps the items that unwrap to a StandSection and adds them to stands, so stands closes up over any gap. handrailSections is read just before that and goes to StandLogic.RunStand001 exactly as it was wired. Once something is dropped, the two lists no longer describe the same tiers at the same positions.

The present warning already says as much: the remaining tiers are renumbered, so barrier sections can pair with the wrong tier. That tells me the sweep probably pairs barrier and tier by position, which still has to be checked in StandLogic. If it does, the component creates the mismatch itself and then asks the user to sort it out, although at that moment it knows exactly which positions went missing.

Take five Stand Sections items where positions 1 and 3, counting from zero, are not tier sections, with five barrier curves R0 to R4 wired. Today stands holds the sections from positions 0, 2 and 4, while the sweep still receives all five curves. Paired by position, the section from position 2 gets R1 and the one from position 4 gets R2. Only the first tier is right, and the message says 2 of 5 items were ignored.

With the new lines the loop also records where each kept section came from, so tierPositions is 0, 2, 4. The curves are picked by those positions and the sweep receives R0, R2 and R4 next to the same three sections. Every remaining tier has the barrier that was wired at its place. The message still starts with 2 of 5, but it now says that the barrier sections at the same positions were left out too, and the Debug line carries rails_skipped=2.

The choice that needs most care is when to do this. I only trust positions when there are as many barrier curves as wired items. With five items and three curves, the user may have supplied curves for just the three good tiers, in which case the list already lines up and taking anything out would break it. With a single curve the sweep might reuse it for every tier, and dropping it because item 0 is bad would lose all the barriers. In those cases RailsForKeptTiers hands back the wired list untouched and the old wording stays, because the doubt it expresses is still real.

I considered leaving a null in stands for each bad item, so that nothing gets renumbered. That keeps the positions, but it pushes null tiers into RunStand001, which today receives only real sections from this loop. I would have to establish how every step of the sweep treats a missing tier, and the count of tiers it sees would change. Taking the matching curves out keeps the shape of the call: a dense list of sections and a list of curves.

Refusing to compute whenever something is skipped is the other obvious option. It is too harsh, since the present behaviour of sweeping the good tiers is useful and people probably rely on it while a definition is half wired. The bad items stay a warning, and the bodies are swept from the same sections as before.

Moving from foreach to an indexed loop does not alter which items are accepted. A null item still fails the cast and counts as skipped, as the comment beside the count says, and the arithmetic behind skippedStand is the same. When every item is good, tierPositions is as long as sectionGoos and the helper returns the wired list itself, so the ordinary case passes the same object to the sweep. An empty handrail list with bad items also comes back as it is, and the message then reads as it does now.

There is one extreme case: all the items are bad and the counts match. Then tierPositions is empty and the sweep gets no curves, which fits, because it gets no sections either. A null curve at a kept position is carried along rather than filtered, since removing it would shift the later curves and recreate the very fault I am fixing. That is also what reaches the sweep today if the accessor delivers nulls in the list, so I add no new rule for it.

The texts have to follow the behaviour. The warning needs two endings, chosen by whether any curve was left out, because promising that each tier keeps its own barrier would be false when the counts differ. The Handrail Sections tooltip gets a sentence on matching by position, since a user can only benefit from the rule by knowing it. The summary at the top of the file mentions only that sections are dropped, so it has to mention the curves as well.

The Debug line gains a rails_skipped field just before the exception field. It is 0 whenever the list went through whole, which makes it easy to tell a barrier that was deliberately left out from one the sweep failed to build. All existing fields keep their names and their order, so someone reading the text by eye loses nothing. Anything that splits it by fixed position from the end would see a shift, though I think such a reader is unlikely.

A test should pin the picking rule first, since it is pure list work: five curves with kept positions 0, 2, 4 out of five items give the first, third and fifth curve in that order. Three curves with the same positions give the wired list back, and so do five curves when nothing was dropped. Beyond that, a small definition with one bad item between two good tiers, three visibly different barrier profiles and Generate Handrail on would show that the second remaining tier carries the third profile. That run would also confirm the pairing by position inside the sweep.

@@ -3,9 +3,10 @@
  * StandLogic.RunStand001. It then writes the combined stand object, the per-tier breps, the
  * barrier solids and the placed profiles. The data accessor is first wrapped by PanelIntake, so
  * every later input read goes through the Panel Values handling. Stand Sections items that are not
- * StandSection objects are dropped with a warning. The two toggles are found by input name and
- * keep their defaults when not found. On an exception the geometry outputs stay empty, but the
- * Debug line at output 4 is still written.
+ * StandSection objects are dropped with a warning. When there is one Handrail Sections curve per
+ * item, the curves at the dropped positions are left out as well, so the remaining tiers keep their
+ * own barriers. The two toggles are found by input name and keep their defaults when not found. On
+ * an exception the geometry outputs stay empty, but the Debug line at output 4 is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         {
             // Each Optional flag is set by index right after its input is added, so indices 0, 1,
             // 2 and 5 depend on this registration order.
-            pManager.AddCurveParameter("Handrail Sections", "Rails", "Barrier section curves from Section Plus. Wire them to build barriers as solids", GH_ParamAccess.list); pManager[0].Optional = true;
+            pManager.AddCurveParameter("Handrail Sections", "Rails", "Barrier section curves from Section Plus. Wire them to build barriers as solids. With one curve per Stand Sections item, each curve stays with the item at the same position", GH_ParamAccess.list); pManager[0].Optional = true;
             pManager.AddGenericParameter("Stand Sections", "SSD", "The tier sections to sweep. Wire from Stand 2D, or from Section Plus", GH_ParamAccess.list); pManager[1].Optional = true;
             pManager.AddGenericParameter("Axis", "Axis", "The axis system, passed along the chain. Wire from Stand 2D", GH_ParamAccess.item); pManager[2].Optional = true;
             // The two toggles are not optional; their registered defaults (true for Brep, false
@@ -87,21 +88,34 @@
             DA.GetDataList(0, handrailSections);
 
             var stands = new List<StandSection>();
+            // The wired position of each entry in stands, used to pick the matching barrier curves.
+            var tierPositions = new List<int>();
             var sectionGoos = new List<IGH_Goo>();
             if (DA.GetDataList(1, sectionGoos))
-                foreach (var g in sectionGoos)
+                for (int i = 0; i < sectionGoos.Count; i++)
                 {
-                    var section = g?.ScriptVariable() as StandSection;
-                    if (section != null) stands.Add(section);
+                    var section = sectionGoos[i]?.ScriptVariable() as StandSection;
+                    if (section == null) continue;
+                    stands.Add(section);
+                    tierPositions.Add(i);
                 }
             // Null items count as skipped too. For example, 5 items of which 2 are not
             // StandSection leave 3 sections and produce the warning "2 of 5".
             int skippedStand = sectionGoos.Count - stands.Count;
+            // Dropping items renumbers the tiers, so the barrier curves are thinned out to match.
+            var tierRails = RailsForKeptTiers(handrailSections, tierPositions, sectionGoos.Count);
+            int skippedRails = handrailSections.Count - tierRails.Count;
             if (skippedStand > 0)
+            {
+                // Without one curve per item the pairing cannot be restored, and the warning says so.
+                string railNote = skippedRails > 0
+                    ? " - the barrier sections at the same positions were left out too, so each remaining tier keeps its own."
+                    : " - the remaining tiers are renumbered, so barrier sections can pair with the wrong tier.";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Diag.Wrap(
                     $"{skippedStand} of {sectionGoos.Count} items on Stand Sections are not tier sections and were ignored" +
-                    $" - the remaining tiers are renumbered, so barrier sections can pair with the wrong tier." +
+                    railNote +
                     $" Wire Stand Sections from {"Stand 2D"} or {"Section Plus"}."));
+            }
 
             Axis axis = null;
             IGH_Goo axisGoo = null;
@@ -132,7 +146,8 @@
             var sw = Stopwatch.StartNew();
             try
             {
-                (breps, barrierBody, profiles, wrapRollup, errors, stand, perfLine) = StandLogic.RunStand001(stands, axis, generateBrep, handrailSections, sweepRails);
+                // tierRails, not the list as wired, so that it lines up with the filtered stands.
+                (breps, barrierBody, profiles, wrapRollup, errors, stand, perfLine) = StandLogic.RunStand001(stands, axis, generateBrep, tierRails, sweepRails);
                 computeOk = true;
             }
             catch (Exception ex)
@@ -171,7 +186,9 @@
 
             // The Debug output is written by fixed index 4, after both the success path and the
             // failure path.
-            Diag.SetDebug(DA, 4, BuildInfra(contractCount) + " | breps=" + brepsInfo + " | " + warningsInfo + " | compute_ms=" + computeMs.ToString("F1") + " | " + perfLine + " | exception=" + exceptionSummary);
+            // rails_skipped counts the barrier curves left out together with dropped sections.
+            Diag.SetDebug(DA, 4, BuildInfra(contractCount) + " | breps=" + brepsInfo + " | " + warningsInfo + " | compute_ms=" + computeMs.ToString("F1") + " | " + perfLine +
+                " | rails_skipped=" + skippedRails + " | exception=" + exceptionSummary);
 
             // Returns the first input whose Name matches exactly, or -1 when none does.
             int IndexOfInput(string nm)
@@ -196,5 +213,22 @@
                    " | logic=StandLogic" +
                    " | asm_mvid=" + logicMvid;
         }
+
+        /// <summary>
+        /// Returns the barrier curves for the tiers that remain after bad Stand Sections items were
+        /// dropped. With one curve per wired item, curve i belongs to item i, so only the curves at
+        /// the kept positions are returned, in their order. With any other count the positions do
+        /// not tell which curve belongs to which item, and the wired list is returned as it is.
+        /// </summary>
+        private static List<Curve> RailsForKeptTiers(List<Curve> rails, List<int> keptPositions, int itemCount)
+        {
+            if (keptPositions.Count == itemCount || rails.Count != itemCount) return rails;
+
+            var kept = new List<Curve>(keptPositions.Count);
+            // Null curves are carried along, because removing one would shift all later curves.
+            foreach (int position in keptPositions)
+                kept.Add(rails[position]);
+            return kept;
+        }
     }
 }
